When staff pay part of an order with a gift card, the amount they enter in the payment dialog is ignored: the card always pays as much of the outstanding sum as its balance allows. Guests who want to put only 20 on the card and settle the rest otherwise cannot be served.

An entered amount should limit what the card pays, for store cards and provider cards alike. With nothing entered, the card pays what it does today. What is taken from the card must match the recorded payment, even when the amount or the outstanding sum changes after the card was checked. Nothing should be taken once the order is covered.

Value is the amount of the next payment, and zero there means the whole outstanding balance. For ordinary payment types that gives staff a choice between typing a part and taking everything. The gift card paths take that choice away: UseGiftCard and UsePiggyGiftCard both assign Value from the outstanding sum and GiftCard.RemainingAmount right before calling Add, so whatever was entered is lost without any hint.

The rule that decides the amount appears four times in the same form: once where CheckGiftCard reserves, once where UseGiftCard records, and twice in UsePiggyGiftCard, for the debit and for the recorded Value. None of the four looks at Value. With an order of 50 outstanding, a card holding 80 and 20 entered, every one of them yields 50. The guest who wanted 20 on the card gets 50 taken from it.

I want one place that answers how much the loaded card should pay. It takes the smaller of the outstanding sum and the balance, as now, and then lets a positive Value lower the result. In the example it returns 20. With Value at zero it returns 50, exactly what the present expression gives, so staff who never enter an amount notice nothing. If 100 is entered against the same card, the entry is not below the cap and the answer stays 50.

Simply dropping the assignment to Value before Add would be shorter, but wrong. An entry of 100 could then be recorded against a card that only covers 80, and a zero would mean the whole outstanding balance even when the card holds less than that. The cap has to stay, and the entry can only act inside it.

The in-house path has a second difficulty, because the money is fixed in two steps. CheckGiftCard makes the reservation and UseGiftCard acknowledges it later. Staff will quite naturally scan the card first and enter the amount afterwards. If only the recorded Value followed the entry, the server would acknowledge a reservation of 50 while the dialog records 20. That is worse than ignoring the entry, since the card and the order would disagree.

That disagreement can already arise today without any entry. Take 50 outstanding and a card with 80: the check reserves 50. If 30 is then paid in cash before the card is used, UseGiftCard acknowledges the reservation for 50 but computes Value as 20. So remembering what was reserved is useful beyond the new option, and I keep that figure next to ReservationResult.

When the remembered figure no longer equals what the card should pay, I renew the reservation before acknowledging it. The alternative is to record the reserved figure regardless, which keeps both sides equal but charges 50 to somebody who has just entered 20. Renewal gives 20 on both sides in either example. The release and create steps at the end of CheckGiftCard already do precisely this job, so I move them into a method both callers share and have it report whether a valid reservation is now held.

Failure during renewal needs care. If the old reservation cannot be released, it still stands for the wrong amount, so UseGiftCard must stop there instead of acknowledging it; the panel stays as it is and staff can try again. If the release works but the new request fails, no reservation is held any more, and I clear ResultSuccessMessage because it describes one that is gone. If the server refuses the new amount, the shared steps already show FailedMessage and empty the success text. In none of these cases is a payment recorded.

An order that is already covered is the other edge. Today an outstanding sum of minus 10 goes through the expression unchanged, and for the provider card it becomes a UnitValue of plus 1000, which has the opposite sign of a debit. I floor the amount at zero, so a covered order asks for nothing. For an in-house card that was reserved earlier, the renewal then replaces the old hold with one of zero. How the server answers a zero reservation still has to be checked, but either answer leaves the card uncharged.

Rounding matters because the debit is sent in cents and the recorded payment is presumably kept in the store's currency precision. I round the entry to CurrencyDecimalDigits before comparing it, so 12.345 with two digits is 12.34 both in the request and in the record. An entry that rounds to zero counts as no entry, which matches the meaning zero already has for Value. Amounts derived from the order and the balance are not rounded here, so the unentered case sends the same figures as before.

In UsePiggyGiftCard there is no reservation, so it is enough to compute the amount once and assign that same figure to Value after the transaction succeeds. That also removes the need to argue that PaidTotal has not moved between the two calculations. The comments on Value and ReservationResult have to change as well, since an entry is no longer simply overwritten and a check is no longer the only step that makes a reservation. The order screens that open the dialog through ShowDialogAsync pass the same arguments and need no change.

Tests should pin the amounts on both sides rather than only the row in the dialog. For an in-house card with 80 and an order of 50, entering 20 before the check should reserve 20 and record 20 without a renewal; entering it after the check should release the 50, reserve 20, acknowledge that and record 20. No entry should still give 50, and an entry of 100 should too. A failed release should lead to no acknowledgement and no payment. For the provider card, an entry of 20 should send a UnitValue of minus 2000 and record 20.

@@ -94,7 +94,8 @@
 
     /// <summary>
     /// Add uses this as the amount of the next payment. Zero there means the whole outstanding
-    /// balance. The gift card paths overwrite it just before calling Add.
+    /// balance. For a checked gift card it limits what the card pays, and the gift card paths set
+    /// it to the amount really taken from the card just before calling Add.
     /// </summary>
     protected decimal Value { get; set; }
 
@@ -140,10 +141,17 @@
     protected GiftCardListViewModel GiftCard { get; set; }
 
     /// <summary>
-    /// Reservation on an in-house card made by CheckGiftCard. UseGiftCard acknowledges it, Add
-    /// takes its transaction id, and CancelGiftCardPayment or a new check release it.
+    /// Reservation on an in-house card made by CheckGiftCard. UseGiftCard renews it when the amount
+    /// has changed and then acknowledges it, Add takes its transaction id, and
+    /// CancelGiftCardPayment or a new check release it.
     /// </summary>
     protected CreateGiftCardReservationResponse ReservationResult { get; set; }
+
+    /// <summary>
+    /// Amount asked for in the last reservation. It only has a meaning while ReservationResult
+    /// holds a successful reservation.
+    /// </summary>
+    private decimal ReservedAmount { get; set; }
 
     /// <summary>
     /// Shown for a card that was not found, is empty or could not be reserved.
@@ -628,20 +636,31 @@
         }
 
         // For in-house cards, the payment is recorded only after the server acknowledges the
-        // reservation CheckGiftCard made.
+        // reservation that is currently held.
         if (ReservationResult.IsNotNull())
         {
             if (ReservationResult.Success)
             {
+                // The entered amount or the outstanding balance may have changed since the check.
+                // The reservation is then renewed, so the card is charged what gets recorded.
+                if (ReservedAmount != GetGiftCardAmount() && !await ReserveGiftCard())
+                {
+                    // Without a reservation the success text no longer holds, and use is disabled
+                    // until the card is checked again.
+                    if (ReservationResult.IsNull())
+                    {
+                        ResultSuccessMessage = string.Empty;
+                    }
+
+                    return;
+                }
+
                 var response = await WebApiClient.GiftCards.AcknowledgeReservationAsync(GiftCard.Id,
                     ReservationResult.GiftCardTransaction.Id);
                 if (response.Success)
                 {
-                    // The card pays the outstanding amount up to its balance. With 30 outstanding
-                    // and 20 left on the card, Value is 20.
-                    Value = (PaymentTotal - PaidTotal) > GiftCard.RemainingAmount
-                        ? GiftCard.RemainingAmount
-                        : PaymentTotal - PaidTotal;
+                    // The row records exactly what the acknowledged reservation takes.
+                    Value = ReservedAmount;
                     await Add(PaymentTypes.Giftcard);
                 }
             }
@@ -668,9 +687,7 @@
     /// </summary>
     protected async Task UsePiggyGiftCard()
     {
-        var amount = (PaymentTotal - PaidTotal) > GiftCard.RemainingAmount
-            ? GiftCard.RemainingAmount
-            : PaymentTotal - PaidTotal;
+        var amount = GetGiftCardAmount();
 
         var response = await
             WebApiClient.Stores.Piggy.CreateGiftCardTransactionAsync(StoreId.Value,
@@ -685,10 +702,8 @@
 
         if (response.Success && PiggyGiftCardTransactionResult.Success)
         {
-            // Same amount as the debit above, because PaidTotal has not changed since then.
-            Value = (PaymentTotal - PaidTotal) > GiftCard.RemainingAmount
-                ? GiftCard.RemainingAmount
-                : PaymentTotal - PaidTotal;
+            // Same amount as the debit above, so the row matches what left the card.
+            Value = amount;
             await Add(PaymentTypes.Giftcard);
 
 
@@ -782,21 +797,43 @@
             return;
         }
 
-        // A reservation still held from an earlier check of this card is released before a new one
-        // is made. If that release fails, no new reservation is made.
+        await ReserveGiftCard();
+    }
+
+    /// <summary>
+    /// Amount the loaded card pays: the outstanding balance up to the card's balance, lowered to
+    /// the entered Value when that is smaller. With 50 outstanding, 80 on the card and 20 entered
+    /// it is 20; with nothing entered it is 50. A covered order gives 0.
+    /// </summary>
+    private decimal GetGiftCardAmount()
+    {
+        var amount = Math.Max(0, Math.Min(PaymentTotal - PaidTotal, GiftCard.RemainingAmount));
+        // Rounded like in Add, so the card and the payment row get the same amount.
+        var entered = decimal.Round(Value, StoreCultureInfo.NumberFormat.CurrencyDecimalDigits);
+
+        return entered > 0 && entered < amount ? entered : amount;
+    }
+
+    /// <summary>
+    /// Reserves the current gift card amount on the loaded in-house card. Returns true only when
+    /// the new reservation is held.
+    /// </summary>
+    private async Task<bool> ReserveGiftCard()
+    {
+        // A reservation still held on this card is released before a new one is made. If that
+        // release fails, no new reservation is made.
         if (ReservationResult.IsNotNull() && ReservationResult.Success)
         {
             var response =
                 await WebApiClient.GiftCards.DeleteReservationAsync(GiftCard.Id,
                     ReservationResult.GiftCardTransaction.Id);
-            if (!response.Success) return;
+            if (!response.Success) return false;
             ReservationResult = null;
         }
 
-        // Reserves the outstanding amount, up to the card's balance.
-        var amount = (PaymentTotal - PaidTotal) > GiftCard.RemainingAmount
-            ? GiftCard.RemainingAmount
-            : PaymentTotal - PaidTotal;
+        // Kept so that UseGiftCard can tell whether the reservation still fits.
+        var amount = GetGiftCardAmount();
+        ReservedAmount = amount;
 
         var response2 = await
             WebApiClient.GiftCards.CreateReservationAsync(GiftCard.Id, new CreateGiftCardReservationRequest
@@ -815,6 +852,8 @@
         {
             GiftCard = null;
         }
+
+        return ReservationResult.IsNotNull() && ReservationResult.Success;
     }
 
     /// <summary>
